The POP3 restore test switches POP3 off for whichever domain the source server lists first, then expects the fixture domain to be the disabled one after the restore. The two agree only while the fixture domain heads the list; otherwise an unrelated domain is disabled and the failure blames the restore. The test should disable the same domain it checks, whatever the order. It should also confirm that the source server holds both settings before the backup, require exactly one entry per name on each server, and say in a failed setting check which server was wrong.

The test has two ideas of which domain it is about. On the source server it takes the id from `GetProperty("domains")[0]`, so the position in the list decides. On the fresh server it looks for an entry whose name equals `CliServerFixture.Domain`, so the name decides. Nothing in these lines connects the two, and the existing comment admits as much: it disables the first domain listed while the later check goes by name.

Suppose the source list holds a domain "alpha" with id "d1" followed by the fixture domain with id "d2", both enabled. Today `domainId` becomes "d1", the PUT succeeds, and the backup records alpha as disabled and the fixture domain as enabled. A perfectly faithful restore then gives the fresh server `enabled` true for the fixture domain, and the first `Assert.Contains` fails. With lookup by name `domainId` is "d2", the backup carries `enabled` false for the fixture domain, and the same restore passes. When the fixture domain is the only entry, both ways pick the same id, which is probably why the mismatch has gone unnoticed.

The direct cure is to find the source entry by name too. The alternative would be to keep index 0, remember that entry's name and look for that on the fresh server. I prefer the fixture domain: the account is `pop@` plus that very domain, and the header already states that the fixture domain must come back disabled. Following whatever happens to be first would leave the subject of the test dependent on list order, even if both ends then agreed.

There is a second, related gap. The two PUT calls are checked only with `EnsureSuccessStatusCode`, so a server that answers with success but stores nothing would go unnoticed until after the backup and the restore. The failure would again point at the restore. Reading the settings back before the passphrase is even prepared settles it: if the source does not show the domain disabled and the account with access, the test stops there. This also states the premise of the whole test, that the backup is taken from a server which really holds these two values.

Since the source and the fresh server must satisfy the same expectation, I want it written once and applied to both. Two separate copies could drift apart in just the way the index and the name have. The shared check takes a short label for the server, so a wrong flag produces a message that says where it was wrong and prints the entry. The present `Assert.Contains` cannot distinguish a missing domain from one that is present but enabled; finding the entry first and checking its flag second separates these cases.

For the lookup I use `Assert.Single` with a predicate, which returns the matching element and fails when there are none or several. That is a little stricter than `Assert.Contains`: if a restore left two entries for the fixture domain, one enabled and one disabled, today's check would be satisfied by the disabled one, whereas the new one fails. Names are probably unique in both lists, so a healthy server should not be affected. An empty domain list also changes from an index error to an assertion failure about the missing entry. Name comparison stays the exact `==` already used here.

I considered asserting that the fixture domain is enabled before the test disables it, to prove that the flag really changes. That would rest on the server's default for a new domain, which I would have to check first, and it is not needed to fix the mismatch. I also leave other domains out of the expectation. The test is about one domain and one account, and matching by name keeps any others from mattering on either server.

What the test must pin down is therefore this: the fixture domain is disabled and the account has access on the source before the backup, and both hold on the fresh server after the restore. The requests themselves, their paths and their bodies need no change; only the id put into the domain path is chosen differently. The header comment and the comment above the id lookup both describe the first listed domain, so they have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Creates an account, then on the shared server disables POP3 for the first listed domain and
- * grants POP3 access to the account. It writes an encrypted configuration backup with the CLI,
+ * Creates an account, then on the shared server disables POP3 for the fixture domain and grants
+ * POP3 access to the account. It reads both settings back, so that the backup is known to be
+ * taken from a server that holds them. It writes an encrypted configuration backup with the CLI,
  * passing the passphrase through an environment variable. It then starts a fresh server, reads
  * that server's first-run setup token from its data directory, and runs setup restore with both
  * the passphrase and the token in the environment. The fresh server's POP3 settings must list the
@@ -32,11 +33,13 @@
         Assert.True(created == 0, createErr);
         using (var admin = AdminHttp(_server.BaseUrl))
         {
-            // Disables the first domain listed; the check on the fresh server looks for the
-            // fixture domain by name.
-            var domainId = (await Pop3Async(admin)).GetProperty("domains")[0].GetProperty("id").GetString();
+            // Picks the fixture domain by name, wherever it stands in the list; the check on the
+            // fresh server looks for the same name.
+            var domainId = Named(await Pop3Async(admin), "domains", CliServerFixture.Domain).GetProperty("id").GetString();
             (await admin.PutAsJsonAsync("/api/admin/pop3/domains/" + domainId, new { enabled = false })).EnsureSuccessStatusCode();
             (await admin.PutAsJsonAsync("/api/admin/pop3/users", new { account = user, access = true })).EnsureSuccessStatusCode();
+            // Without this, settings that were never stored would look like a failed restore.
+            AssertPop3Settings("source", await Pop3Async(admin), user);
         }
         // Only the variable name goes on the command line; the value travels in the process
         // environment.
@@ -60,12 +63,8 @@
         Assert.True(restored == 0, restoreErr + stdout);
 
         using var freshAdmin = AdminHttp(fresh.BaseUrl);
-        var pop3 = await Pop3Async(freshAdmin);
-        // Matching by name means any other domains on the fresh server do not affect the check.
-        Assert.Contains(pop3.GetProperty("domains").EnumerateArray(), d =>
-            d.GetProperty("name").GetString() == CliServerFixture.Domain && !d.GetProperty("enabled").GetBoolean());
-        Assert.Contains(pop3.GetProperty("users").EnumerateArray(), u =>
-            u.GetProperty("name").GetString() == user && u.GetProperty("access").GetBoolean());
+        // The fresh server must now meet the same expectation as the source did before the backup.
+        AssertPop3Settings("fresh", await Pop3Async(freshAdmin), user);
     }
 
     /// <summary>
@@ -81,4 +80,25 @@
 
     private static async Task<JsonElement> Pop3Async(HttpClient admin) =>
         await admin.GetFromJsonAsync<JsonElement>("/api/admin/pop3/settings");
+
+    /// <summary>
+    /// Checks that the fixture domain has POP3 disabled and that the account has access. The
+    /// server label only serves the failure message.
+    /// </summary>
+    private static void AssertPop3Settings(string server, JsonElement pop3, string user)
+    {
+        var domain = Named(pop3, "domains", CliServerFixture.Domain);
+        Assert.False(domain.GetProperty("enabled").GetBoolean(),
+            "POP3 is still enabled for the domain on the " + server + " server: " + domain);
+        var account = Named(pop3, "users", user);
+        Assert.True(account.GetProperty("access").GetBoolean(),
+            "The account has no POP3 access on the " + server + " server: " + account);
+    }
+
+    /// <summary>
+    /// Returns the one entry with the given name from a list in the POP3 settings. Matching by
+    /// name means other entries, and the order of the list, do not affect the test.
+    /// </summary>
+    private static JsonElement Named(JsonElement pop3, string list, string name) =>
+        Assert.Single(pop3.GetProperty(list).EnumerateArray(), e => e.GetProperty("name").GetString() == name);
 }
